The air and ship transport tests say more than they check. The flight test claims the aircraft takes off from one airfield and lands at the other, yet only height and stock are verified. The ship test claims a voyage to the other dock and back, but only checks that the ship stays on the river. When a slot falls back to the warehouse's trucks, nothing shows goods arriving by road. Make the tests verify each journey from depot to depot and home, and that trucks carry the goods whenever no depot is chosen. Keep every existing check.

I start from what the flight test proves today. It waits for a vehicle, checks that its mover is an `AircraftMover`, then samples `transform.position.y` until wheat shows up in the destination's storage. After that it compares the stock on both sides and requires `highest >= runway + 4`. The comment above says the aircraft takes off from the airfield and lands at the other one, but no horizontal position is ever read, so neither half of that sentence is tested.

The ship test has the same gap in another shape. It reads the ship's tile on every sample, but only to ask whether the river contains it. Its comment promises a trip from the harbour's dock to the other's and back. A ship that shuffles about near its own dock while the goods turn up at the far warehouse satisfies every line.

An example makes that concrete. Say the runway lies at height 1 and the aircraft circles over its own airfield, with sampled heights 1, 5.5 and 1.2, and the wheat is credited at the third sample. Under the present lines `highest` is 5.5, the bound is 5, the counts are 20 and 0, and the test passes. With the new checks the third sample is the arrival, its tile is nearer to the origin's airfield than to the other one, and the test fails where it should.

The third weak spot is the fallback to trucks. Once the harbour is gone, the test asserts that `row.slot.source` is null, that the depot is no longer built and that the error goes away. Those are statements about the slot's state. Whether a truck then actually leaves and delivers is left open, though that is what a player cares about.

For the first two I want one helper that follows a vehicle through its whole trip, because aircraft and ship need the same observations. `AssertRoundTrip` waits for departure, checks the mover type, records every position until no vehicle is active, and remembers the index of the sample at which the product is first seen at the destination. It returns the course and that index, so each test can add what is peculiar to its medium: height for the aircraft, water for the ship.

I check the mover type right after picking the vehicle, while it is under way, and make the expected type a type parameter. Checking it after the trip would be shorter at the call, but a finished vehicle may well be recycled, and its mover may then mean nothing. The present tests also check it at departure, so that timing stays.

For position I compare distances instead of demanding an exact tile. A harbour's dock is not the tile of the building, and an airfield's runway probably extends past its origin too. So the helper asks whether a sample is nearer to one depot than to the other. With a depot at distance 2 and the other at distance 40 the answer is plain, and a sample taken a frame late does not upset it. An exact match would tie the tests to the prefabs' footprints for no gain.

Three samples matter: the first must be nearer the origin's depot, the arrival nearer the other depot, and the last nearer the origin's depot again. For the ship the last sample is already read today, since its lambda touches `ship.transform.position` before it returns `activeVehicles == 0`, and that sample has to be on the river. The position is therefore usable at that moment. For the aircraft I infer the same, as it is also a `Vehicle`, but the return leg of a flight is the one thing here to confirm on a first run.

Following the flight to its end moves the final stock comparison later, and I do not want that to weaken it. Today the count is compared at the very sample where wheat first appears, so a delivery in two portions would fail. The helper keeps that strictness by comparing the count with the expected amount at the arrival sample. The comparisons with 20 and 0 also stay in the flight test. This makes the ship test slightly stricter than it is now, which is reasonable if a ship unloads in one go, as it probably does.

The height check needs the same care. If I took the maximum over the whole course, an aircraft that hugs the ground on the way out and climbs only on the way home would pass. So I take the samples up to and including the arrival, which is the span the present loop covers. The river check goes the other way: it covers the whole course, last sample included, just as the `afloat` flag does.

For trucks I write a separate helper rather than bending the first one. A warehouse may split its load over several trucks, so calling `Single` on the vehicles would be an assumption I have no grounds for. `AssertGoesByTruck` looks at every vehicle on each sample, notes that at least one was seen and that none has an `AircraftMover` or a `BoatMover`, and stops when the product arrives. Requiring a sighting keeps the check from passing vacuously when the list is always empty. I name the two excluded movers because I do not want to guess at the name of the road one.

That helper also makes a useful counterpart to the flight test possible. Two warehouses each have an airfield, the slot could go by air, and the player leaves it on its first choice. The new test asserts that the airfield is selectable, that the slot's source is null, and that the wheat goes by road. Without it, a game that used any available airfield regardless of the player's choice would still satisfy the flight test.

The fallback case then needs one more call after the error is withdrawn: wheat must reach `pondside` by truck. This relies on the two warehouses being joined by road, which the existing expectation that the error disappears suggests but does not prove. It also relies on `TestPlayer.Until` being patient enough for a truck trip, which still has to be checked; the helper sets speed 2, the same speed the flight and ship tests use.

The remaining adjustments are small. Both tests must keep hold of the destination's depot, which they currently build and discard, so those results get the names `otherAirfield` and `otherHarbour`. The flight test's comment gains the return leg, since the test now covers it. No game code is involved, and the checks that go away as separate lines, such as the waits and the mover types, live on inside the shared helper.

@@ -15,6 +15,86 @@
     private static ManualDestinationSlotViewModel SlotRow(Building origin, Building destination, ProductDefinition product)
     {
       return PlayedGame.SlotRow(origin, PlayedGame.SendTo(origin, destination, product));
+    }
+
+    /// <summary>
+    /// Follows the one vehicle that sets off until it is home again: it leaves the depot, unloads the whole amount at
+    /// the other depot and comes back. Returns its course, and the index in it where the goods had arrived.
+    /// </summary>
+    private static (List<Vector3> course, int arrival) AssertRoundTrip<TMover>(Building depot, Building otherDepot, Building destination, ProductDefinition product, int amount)
+    {
+      TestPlayer.Speed(2);
+      Assert.True(TestPlayer.Until(() => VehicleManager.instance.activeVehicles > 0));
+      Vehicle vehicle = VehicleManager.instance.vehicles.Single();
+      Assert.IsType<TMover>(vehicle.mover);
+      var course = new List<Vector3>();
+      int arrival = -1;
+      Assert.True(TestPlayer.Until(() =>
+      {
+        course.Add(vehicle.transform.position);
+        if (arrival < 0 && destination.storage.Count(product) > 0)
+        {
+          Assert.Equal(amount, destination.storage.Count(product));
+          arrival = course.Count - 1;
+        }
+        return VehicleManager.instance.activeVehicles == 0;
+      }));
+      Assert.True(arrival >= 0);
+      Assert.True(IsNearer(course[0], depot, otherDepot));
+      Assert.True(IsNearer(course[arrival], otherDepot, depot));
+      Assert.True(IsNearer(course[course.Count - 1], depot, otherDepot));
+      return (course, arrival);
+    }
+
+    /// <summary>Whether the position is nearer to the depot than to the other one.</summary>
+    private static bool IsNearer(Vector3 position, Building depot, Building otherDepot)
+    {
+      int tile = Tile.GetIndex(position);
+      return Tile.Distance(tile, depot.tile) < Tile.Distance(tile, otherDepot.tile);
+    }
+
+    /// <summary>Waits until the product arrives at the destination, with neither aircraft nor ships on the way.</summary>
+    private static void AssertGoesByTruck(Building destination, ProductDefinition product)
+    {
+      bool seen = false, byRoad = true;
+      TestPlayer.Speed(2);
+      Assert.True(TestPlayer.Until(() =>
+      {
+        foreach (Vehicle vehicle in VehicleManager.instance.vehicles)
+        {
+          seen = true;
+          byRoad &= !(vehicle.mover is AircraftMover) && !(vehicle.mover is BoatMover);
+        }
+        return destination.storage.Count(product) > 0;
+      }));
+      Assert.True(seen);
+      Assert.True(byRoad);
+    }
+
+    [Fact]
+    public void AWarehouseWithAnAirfieldSendsGoodsByItsOwnTrucksWhileTheAirfieldIsNotChosen()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var wheat = PlayedGame.Asset<ProductDefinition>("Wheat");
+        var towns = SettlementManager.instance.settlements;
+        Building from = PlayedGame.Place("Warehouse", towns[0].region.center);
+        Building to = PlayedGame.Place("Warehouse", towns.Skip(1).OrderBy(t => Tile.Distance(t.region.center, from.tile)).First().region.center);
+        PlayedGame.Place("Airfield", from.tile, from);
+        PlayedGame.Place("Airfield", to.tile, to);
+        from.storage.Put(wheat, 20);
+
+        // The slot could go by air, but the player leaves it on its first choice.
+        ManualDestinationSlotViewModel row = SlotRow(from, to, wheat);
+        Assert.True(row.sources.Single(s => s.sourceName == "Airfield").canSelect);
+        Assert.Null(row.slot.source);
+        AssertGoesByTruck(to, wheat);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
     }
 
     [Fact]
@@ -35,25 +115,17 @@
         ManualDestinationSlotViewModel row = SlotRow(from, to, wheat);
         ManualSlotDepotItemViewModel depot = row.sources.Single(s => s.sourceName == "Airfield");
         Assert.False(depot.canSelect);
-        PlayedGame.Place("Airfield", to.tile, to);
+        Building otherAirfield = PlayedGame.Place("Airfield", to.tile, to);
         Assert.True(depot.canSelect);
         TestPlayer.ClickRow(row, depot);
         Assert.Same(airfield.GetComponent<ManualDestinationSource>(), row.slot.source);
 
-        // The aircraft takes off from the airfield, flies above the land and lands at the other one.
-        float runway = airfield.GetComponent<Airfield>().originPos.y, highest = runway;
-        TestPlayer.Speed(2);
-        Assert.True(TestPlayer.Until(() => VehicleManager.instance.activeVehicles > 0));
-        Vehicle aircraft = VehicleManager.instance.vehicles.Single();
-        Assert.IsType<AircraftMover>(aircraft.mover);
-        Assert.True(TestPlayer.Until(() =>
-        {
-          highest = Mathf.Max(highest, aircraft.transform.position.y);
-          return to.storage.Count(wheat) > 0;
-        }));
+        // The aircraft takes off from the airfield, flies above the land, lands at the other one and comes back.
+        float runway = airfield.GetComponent<Airfield>().originPos.y;
+        var (course, arrival) = AssertRoundTrip<AircraftMover>(airfield, otherAirfield, to, wheat, 20);
         Assert.Equal(20, to.storage.Count(wheat));
         Assert.Equal(0, from.storage.Count(wheat));
-        Assert.True(highest >= runway + 4);
+        Assert.True(course.Take(arrival + 1).Max(p => p.y) >= runway + 4);
         Assert.True(PlayedGame.Expenses("TransportRoutes", start) > 0);
       }
       finally
@@ -130,7 +202,7 @@
         Building from = PlayedGame.Place("Warehouse", banks[0]);
         Building to = PlayedGame.Place("Warehouse", banks[1]);
         Building harbour = BuildHarbour(from, river);
-        BuildHarbour(to, river);
+        Building otherHarbour = BuildHarbour(to, river);
         from.storage.Put(wheat, 20);
         GameDate start = TimeManager.instance.today;
 
@@ -139,17 +211,8 @@
         Assert.Same(harbour.GetComponent<ManualDestinationSource>(), row.slot.source);
 
         // The ship sails from the harbour's dock to the other's, on the water all the way, and back.
-        TestPlayer.Speed(2);
-        Assert.True(TestPlayer.Until(() => VehicleManager.instance.activeVehicles > 0));
-        Vehicle ship = VehicleManager.instance.vehicles.Single();
-        Assert.IsType<BoatMover>(ship.mover);
-        bool afloat = true;
-        Assert.True(TestPlayer.Until(() =>
-        {
-          afloat &= river.Contains(Tile.GetIndex(ship.transform.position));
-          return VehicleManager.instance.activeVehicles == 0;
-        }));
-        Assert.True(afloat);
+        List<Vector3> course = AssertRoundTrip<BoatMover>(harbour, otherHarbour, to, wheat, 20).course;
+        Assert.True(course.All(p => river.Contains(Tile.GetIndex(p))));
         Assert.Equal(20, to.storage.Count(wheat));
         Assert.True(PlayedGame.Expenses("TransportRoutes", start) > 0);
       }
@@ -202,6 +265,7 @@
         Assert.Null(row.slot.source);
         Assert.False(depot.isBuilt);
         Assert.True(TestPlayer.Until(() => !row.slot.hasError));
+        AssertGoesByTruck(pondside, wheat);
       }
       finally
       {
